When a parentuploadfunc element fails to parse, the caller gets false and one error code, which is often not enough to find the faulty line in the configuration. A wrong tag and a missing keyname share a code, and a bad loadlogic child is reported without saying which child it was. After a failed Parse, callers should be able to ask what kind of step failed and, when a loadlogic is at fault, its position among the loadlogic children and its keyname. Each Parse starts afresh. Return values and error codes stay as they are.

Parse has several ways to fail, and all of them come out as false plus a number in lastError. For whoever has to correct the configuration, the useful question is which element is wrong, and the number answers that only partly. I want the parser to keep that answer, because it is the one place that knows it at the moment of failure.

The clearest case is at the top of Parse. A tag other than parentuploadfunc and a parentuploadfunc without a keyname both go through SetLastError(0x121), and the comment there says as much: both are stored as 0x044A0121. One is a wrong call or a misplaced element, the other is a forgotten attribute. They need different corrections, yet a caller cannot tell them apart from the code.

The loadlogic children have the same trouble in another form. ParseLoadLogic stores 0x122 when keyname is empty, takes util.LastError when the logic cannot be loaded, and takes parentUploadFunc.LastError when AddLogic refuses it. None of those branches keeps the element's key or its place among its siblings. A function needs several logic objects, so there are normally several loadlogic children to choose from.

Take a parentuploadfunc with a good keyname whose first loadlogic is fine and whose second has no keyname. Under the present lines ParseLoadLogic sets 0x044A0122 and returns false, and that is everything a caller can learn. With the new lines the code and the false are the same, but FailedStep is LogicKeyName, FailedLogicIndex is 2 and FailedLogicKey is empty, so the second loadlogic is pinned down.

That example also explains why I keep a position as well as a key. When the keyname is the thing that is missing, the key cannot identify the element. The position is counted from 1, so that 0 is free to mean that no loadlogic is concerned. It counts loadlogic elements only, since ParseLoadLogic advances the counter on entry; other kinds of child, if there are any, do not shift it.

For the top of Parse, an element named uploadfunc and a parentuploadfunc with no keyname both give 0x044A0121 today. Afterwards both still give 0x044A0121, but the first reports FunctionTag and the second FunctionKeyName. In both cases the index is 0 and the key is empty, because no child has been looked at yet.

The obvious alternative is to hand out more error codes, for instance a separate one for the wrong tag. I decide against it. The codes are plain numbers that other code or a support manual probably relies on, and changing 0x121 for one of its two causes would alter a result callers get today. It would not help with the position of a loadlogic either, since a number like this has no room for it. Separate read-only properties leave the existing answers alone.

Another option is a ready-made message string. That would fix a language and a wording inside the parser, and the comment in Parse notes that no message box is shown here, so presentation belongs to whoever calls it. An enum, an int and a string let the caller phrase the message as it likes. I also leave out the function's own keyname, because the caller passed the XmlElement in and can read the attribute itself.

CheckSetLogic needs its own step. It runs after the children are parsed, and it fails when a needed logic object never arrived. There is no guilty element to point at, since the problem is an absent one, so I record LogicCheck with index 0 and an empty key. Pointing at the last loadlogic instead would send the reader to a line that is perfectly correct. The function's own LastError is still copied into lastError as before.

The base.Parse call can return false for reasons ParseLoadLogic never sees, probably an unknown child tag. If nothing has been recorded by then, I record ChildElement, so a false from Parse never leaves the step at None. If ParseLoadLogic has already recorded something more exact, that stays. I am assuming base.Parse returns false once a child handler does, and the existing handling of lastError seems to assume the same; it still has to be checked.

ParseLoadLogic is protected and virtual, so a derived parser may replace it. Such a class would not record anything by itself, and its failures would then appear as ChildElement, which is vague but true. To let it do better, I make SetFailure protected, while the fields behind the properties stay private. The counter is private as well, so an override passes whatever position it knows.

State must not leak from one call to the next, as the same parser object may well be used for several elements. Parse already sets lastError to 0 first, and I reset the recorded failure and the loadlogic counter at the same point, ahead of the tag check. After a failed parse followed by a good one, the step is therefore None again, and positions in the second element start from 1 rather than continuing from the first.

Nothing else in the flow moves. The function is still registered through AddFunction before the children are read, and a refusal there still stores 0x16b; it merely also reports FunctionRegistration. Each failure branch still makes Parse or ParseLoadLogic return false and gains one call, placed beside the line that sets the error code where the branch has one, so the two are easy to keep together when someone later adds a branch. The comment at the top of the file gets a sentence on the new properties.

A test should pin down the two meanings of 0x121, a nameless second loadlogic giving index 2, a loadlogic that cannot be loaded giving LogicLoad with its keyname, and a missing logic object giving LogicCheck with index 0. It should assert the error code next to each step, to show that the codes have not shifted. Finally it should reuse one parser for a failing element and then a valid one, under different function keynames, and expect None, 0 and an empty key at the end.

@@ -3,7 +3,8 @@
  * application under the element's keyname. SetApplication must run first, since Parse hands app to
  * the new function and to ParserUtil. Each loadlogic child goes to ParseLoadLogic, which loads a
  * logic object through util and passes it to the function's AddLogic. CheckSetLogic then confirms
- * that all three logic objects arrived.
+ * that all three logic objects arrived. Besides the error code, FailedStep, FailedLogicIndex and
+ * FailedLogicKey tell the caller where a failed Parse stopped.
  */
 using MEXE02CommonLib;
 using System;
@@ -23,6 +24,79 @@
         /// <summary>親アップロード３ファンクション変数</summary>
         protected ParentUploadFunction3Impl parentUploadFunc;
 
+        #region 解析失敗箇所
+        /// <summary>
+        /// 解析に失敗した箇所の種別
+        /// </summary>
+        public enum ParentUploadParseStep
+        {
+            /// <summary>失敗なし</summary>
+            None,
+            /// <summary>parentuploadfunc以外のタグが渡された</summary>
+            FunctionTag,
+            /// <summary>parentuploadfuncのkeynameがない</summary>
+            FunctionKeyName,
+            /// <summary>アプリケーションへのファンクション登録</summary>
+            FunctionRegistration,
+            /// <summary>子要素の解析(詳細が記録されていない場合)</summary>
+            ChildElement,
+            /// <summary>loadlogicのkeynameがない</summary>
+            LogicKeyName,
+            /// <summary>ロジックの読み込み</summary>
+            LogicLoad,
+            /// <summary>ファンクションへのロジック追加</summary>
+            LogicAdd,
+            /// <summary>全loadlogic解析後のロジック確認</summary>
+            LogicCheck
+        }
+
+        /// <summary>失敗箇所格納用変数</summary>
+        private ParentUploadParseStep failedStep = ParentUploadParseStep.None;
+        /// <summary>失敗したloadlogicの位置格納用変数</summary>
+        private int failedLogicIndex = 0;
+        /// <summary>失敗したloadlogicのkeyname格納用変数</summary>
+        private string failedLogicKey = string.Empty;
+        /// <summary>解析を開始したloadlogicの数</summary>
+        private int logicCount = 0;
+
+        /// <summary>
+        /// 直前のParseが失敗した箇所の種別
+        /// </summary>
+        public ParentUploadParseStep FailedStep
+        {
+            get { return failedStep; }
+        }
+
+        /// <summary>
+        /// 失敗したloadlogicの位置(1から始まる。loadlogicが原因でない場合は0)
+        /// </summary>
+        public int FailedLogicIndex
+        {
+            get { return failedLogicIndex; }
+        }
+
+        /// <summary>
+        /// 失敗したloadlogicのkeyname(ない場合は空文字)
+        /// </summary>
+        public string FailedLogicKey
+        {
+            get { return failedLogicKey; }
+        }
+
+        /// <summary>
+        /// 失敗箇所設定
+        /// </summary>
+        /// <param name="step">失敗箇所の種別</param>
+        /// <param name="logicIndex">loadlogicの位置</param>
+        /// <param name="logicKey">loadlogicのkeyname</param>
+        protected void SetFailure(ParentUploadParseStep step, int logicIndex, string logicKey)
+        {
+            failedStep = step;
+            failedLogicIndex = logicIndex;
+            failedLogicKey = logicKey;
+        }
+        #endregion
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -52,11 +126,14 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            logicCount = 0;
+            SetFailure(ParentUploadParseStep.None, 0, string.Empty);
 
             // A wrong tag and a missing keyname both give 0x121, stored as 0x044A0121; no message
-            // box is shown here.
+            // box is shown here. FailedStep tells the two apart.
             if( element.Name != "parentuploadfunc" ){
                 SetLastError(0x121);
+                SetFailure(ParentUploadParseStep.FunctionTag, 0, string.Empty);
                 return false;
             }
 
@@ -64,6 +141,7 @@
             if (KeyName.Equals(""))
             {
                 SetLastError(0x121);
+                SetFailure(ParentUploadParseStep.FunctionKeyName, 0, string.Empty);
                 return false;
             }
 
@@ -72,6 +150,7 @@
             parentUploadFunc = new ParentUploadFunction3Impl(app);
             if( !app.AddFunction(KeyName, parentUploadFunc) ){
                 SetLastError(0x16b);
+                SetFailure(ParentUploadParseStep.FunctionRegistration, 0, string.Empty);
                 return false;
             }
 
@@ -79,6 +158,11 @@
 
             if (!base.Parse(element))
             {
+                // Keep the more exact step if ParseLoadLogic has already recorded one.
+                if (failedStep == ParentUploadParseStep.None)
+                {
+                    SetFailure(ParentUploadParseStep.ChildElement, 0, string.Empty);
+                }
                 return false;
             }
 
@@ -88,6 +172,8 @@
 
             if (!ret)
             {
+                // No single loadlogic is at fault here, so no position or keyname is given.
+                SetFailure(ParentUploadParseStep.LogicCheck, 0, string.Empty);
                 lastError = parentUploadFunc.LastError;
             }
 
@@ -101,12 +187,16 @@
         /// <returns>結果</returns>
         protected virtual bool ParseLoadLogic(XmlElement element)
         {
+            // Counted before any check, so that a loadlogic without a keyname has a position too.
+            logicCount++;
+
             string key = element.GetAttribute("keyname");
             // Each loadlogic needs a keyname, or 0x122 is stored as 0x044A0122. Load and AddLogic
             // failures keep util's or the function's code unchanged.
             if (key.Equals(""))
             {
                 SetLastError(0x122);
+                SetFailure(ParentUploadParseStep.LogicKeyName, logicCount, key);
                 return false;
             }
 
@@ -114,11 +204,13 @@
             if (logic == null)
             {
                 lastError = util.LastError;
+                SetFailure(ParentUploadParseStep.LogicLoad, logicCount, key);
                 return false;
             }
 
             if (!parentUploadFunc.AddLogic(key, logic))
             {
+                SetFailure(ParentUploadParseStep.LogicAdd, logicCount, key);
                 lastError = parentUploadFunc.LastError;
                 return false;
             }
